In the teleport list's delete mode, one click on a row's delete button removes that teleport at once. There is no confirmation, and the button sits right beside the row's own click area, so a slip of the mouse deletes a saved point for good.

Deleting should take two clicks. The first click only arms the button, and its label and colour show that it is waiting. A second click on the same row within a few seconds deletes the teleport. Clicking the row itself, hiding the card, waiting too long, or having the card refreshed with another teleport should cancel the pending delete.

At present `Update` has two modes, chosen by whether `onDelete` is null. In delete mode it empties the info text, sets the button label to `L10n.Delete`, shows `_deleteRoot` and registers a click area on `_deleteRect` whose handler is `() => onDelete(teleportName)`. Nothing stands between the click and the callback. The row's own click area is registered on the same card right next to it. So a single stray click at the right edge of a row removes a saved teleport, and the card offers no way to take it back.

The fix has to live in this card. The card owns the button, its label and its background, and the callback only ever hears a name. A confirmation dialog elsewhere would need a new window, and callers would have to change. A two-step button keeps the meaning of `onDelete` as it is: it is called once, with the name, when the user really means it. It is only called later than today.

I need a small amount of state per card. `_armedName` holds the name of the teleport whose delete is pending, or null. `_armedAt` holds the time of the arming click. Storing the name rather than a bool matters because cards are probably reused when the list is rebuilt. If a card armed for "Home" is refreshed to show "Mine", the pending state must not carry over, and comparing names in `Update` handles that. The window is a constant of three seconds, which is long enough for a deliberate second click and short enough that a forgotten armed button will not fire much later.

For time I use `Time.unscaledTime` instead of `Time.time`. This list is UI, and it may well be open while the game is paused or time-scaled. With scaled time the window would freeze or stretch. `UnityEngine` is already imported, so no new using is needed.

The click handler decides between arming and confirming. It confirms only when `_armedName` equals the clicked name and the elapsed time is at most `ConfirmWindowSeconds`. In every other case it re-arms: the first click, a click after the window has run out, or a click after the card switched teleports. On confirm it disarms first and then calls `onDelete`. The order matters because the callback will probably rebuild the list and call `Update` on this same card for a different teleport. Disarming afterwards would clobber the fresh visuals.

The armed look needs to be visible without waiting for another `Update`, because nothing guarantees `Update` runs between the two clicks. So the handler refreshes the label and colour right away. I keep this in one helper that derives both from `_armedName`: the label becomes `L10n.Delete` followed by a question mark, and the background is tinted toward red. I deliberately avoid inventing a new localisation key that may not exist. Appending "?" to the existing localised word reads naturally in most languages and needs nothing new from `L10n`.

The constructor comment promises that the delete button's colour is set once and does not follow theme changes. If the helper read `CanvasService.CloseButtonBg` on every refresh, a theme change followed by any `Update` would quietly recolour the button, and that comment would become false. So I capture the idle colour in a readonly field when the card is built, and the helper switches between that captured colour and a tint of it. The comment then needs only a short note that the armed state temporarily tints the button.

Expiry also has to show when nobody clicks. The card has no per-frame hook, and I do not want to add a public tick that no caller uses yet. Instead `Update` checks for a stale arm: if `_armedName` is set and is either a different name or older than the window, it disarms. Lists like this are probably refreshed often enough that the label reverts soon after the window closes. Even if they are not, the stale label cannot cause a deletion, because the click handler re-checks the time and only re-arms.

The other ways out need to cancel too. The normal-mode branch (`onDelete == null`) disarms, so leaving delete mode drops any pending confirmation. `SetVisible(false)` disarms, so a hidden card cannot come back half-armed. The row's click handler disarms before calling `onClick(teleportName)`, so clicking the teleport itself reads as "never mind". The task asks for that last change in behaviour. The row click still reports the same name as before, and the row is still registered in both modes.

`Disarm` returns early when nothing is armed. This keeps the common path cheap, since `Update` in normal mode and every `SetVisible(false)` call it. It also means the delete branch of `Update` must set the visuals explicitly after its stale check instead of relying on `Disarm`. That explicit call is also what puts the plain `L10n.Delete` label on first use, which the old code set directly.

Here is one example. In delete mode the user clicks the button for "Home" at t = 10. Today `onDelete("Home")` runs immediately. With the new lines, `_armedName` becomes "Home", `_armedAt` becomes 10, the label shows "Delete?" (in English) and the button is tinted. Nothing is deleted. A second click at t = 11.5 gives an elapsed time of 1.5 ≤ 3, so the card disarms and calls `onDelete("Home")` exactly once. If the second click comes at t = 14 instead, 4 > 3, so the card re-arms at 14 and still deletes nothing.

Here is a second example. The card is armed for "Home" at t = 10, and the list then calls `Update("Home", 3, "Base", …, onDelete)` at t = 12. The name matches and 2 ≤ 3, so the button stays armed and keeps the "?" label. At t = 13.5 the elapsed time is 3.5, so the same call disarms it and the label reverts. If the call instead passes "Mine", the names differ and the card disarms at once, whatever the time.

Callers keep the same signatures: the constructor, `Update`, and `SetVisible` with a bool. The only difference they can see is that `onDelete` now needs two clicks. `ClickService.Register` is called with the same rect, image and name as before. Only the handler changes, so re-registration probably replaces the old handler as it does today.

Tests should pin down the following. One click never calls `onDelete`. Two clicks within three seconds call it once, with the name. Two clicks more than three seconds apart do not call it. An `Update` with a different name, a row click, or `SetVisible(false)` between the clicks cancels the arm. The label and colour go back to `L10n.Delete` and the captured idle colour after any cancel.

@@ -3,7 +3,9 @@
  * left three quarters of the row. The right quarter shows either "category #number" or a delete
  * button. The constructor creates all objects hidden. Update picks the mode from whether onDelete
  * is null, sets the text and registers click areas with ClickService; SetVisible shows or hides
- * the row.
+ * the row. Deleting takes two clicks: the first arms the button, and a second click within
+ * ConfirmWindowSeconds reports the deletion. Clicking the row, hiding the card, a refresh with
+ * another teleport or an expired window cancels the pending delete.
  */
 using FAiTP.Services;
 using FAiTP.Utilities;
@@ -26,6 +28,14 @@
     private readonly TextMeshProUGUI _deleteLabel;
     private readonly RectTransform _deleteRect;
     private readonly Image _deleteBg;
+    private readonly Color _deleteIdleColor;
+
+    // The second click on the delete button must come within this many seconds of the first.
+    private const float ConfirmWindowSeconds = 3f;
+
+    // Name of the teleport whose delete button is armed (waiting for confirmation), or null.
+    private string _armedName;
+    private float _armedAt;
 
     public TeleportCard(Transform parent, int layer, int index, float cardHeight, float gap)
     {
@@ -88,8 +98,9 @@
         _deleteBg = _deleteRoot.AddComponent<Image>();
         UiSkin.ApplySmall(_deleteBg);
         // Set directly rather than through ThemeBinder, so a theme change does not recolor this
-        // button.
-        _deleteBg.color = CanvasService.CloseButtonBg;
+        // button. The color is captured here; the armed state only tints it temporarily.
+        _deleteIdleColor = CanvasService.CloseButtonBg;
+        _deleteBg.color = _deleteIdleColor;
         CanvasService.StyleButton(_deleteRoot.AddComponent<Button>(), _deleteBg);
         _deleteRect = _deleteRoot.GetComponent<RectTransform>();
         // The button covers 77%–98% of the width and 12%–88% of the height, over the info area
@@ -127,23 +138,80 @@
         // shown.
         if (onDelete != null)
         {
+            // A pending confirmation survives refreshes of the same teleport only; a different
+            // teleport in this card or an expired window cancels it.
+            if (_armedName != null && (_armedName != teleportName || Time.unscaledTime - _armedAt > ConfirmWindowSeconds))
+            {
+                Disarm();
+            }
+
             _infoText.SetText(string.Empty);
-            _deleteLabel.SetText(L10n.Delete);
+            ApplyDeleteVisuals();
             _deleteRoot.SetActive(true);
-            // The callback captures the name, so deletion is reported by name, not by number.
-            ClickService.Register(_deleteRect, _deleteBg, _deleteRoot.name, () => onDelete(teleportName));
+            // The first click only arms the button. The callback captures the name, so deletion
+            // is reported by name, not by number.
+            ClickService.Register(_deleteRect, _deleteBg, _deleteRoot.name, () => OnDeleteClicked(teleportName, onDelete));
         }
         else
         {
             // Shown only in normal mode; for example "Home #3".
+            Disarm();
             _infoText.SetText($"{category} #{teleportNumber}");
             _deleteRoot.SetActive(false);
         }
 
         // The row click is registered in both modes and reports the teleport name from the most
-        // recent Update.
-        ClickService.Register(_root.GetComponent<RectTransform>(), _root.GetComponent<Image>(), _root.name, () => onClick(teleportName));
-    }
-
-    public void SetVisible(bool visible) => _root.SetActive(visible);
+        // recent Update; it also cancels a pending delete.
+        ClickService.Register(_root.GetComponent<RectTransform>(), _root.GetComponent<Image>(), _root.name, () =>
+        {
+            Disarm();
+            onClick(teleportName);
+        });
+    }
+
+    public void SetVisible(bool visible)
+    {
+        if (!visible)
+        {
+            Disarm();
+        }
+
+        _root.SetActive(visible);
+    }
+
+    private void OnDeleteClicked(string teleportName, System.Action<string> onDelete)
+    {
+        bool confirmed = _armedName == teleportName
+            && Time.unscaledTime - _armedAt <= ConfirmWindowSeconds;
+        if (!confirmed)
+        {
+            // First click, or the previous one expired: arm and wait for a second click.
+            _armedName = teleportName;
+            _armedAt = Time.unscaledTime;
+            ApplyDeleteVisuals();
+            return;
+        }
+
+        // Disarm before the callback: the list usually rebuilds and may reuse this card.
+        Disarm();
+        onDelete(teleportName);
+    }
+
+    private void Disarm()
+    {
+        if (_armedName == null)
+        {
+            return;
+        }
+
+        _armedName = null;
+        ApplyDeleteVisuals();
+    }
+
+    private void ApplyDeleteVisuals()
+    {
+        bool armed = _armedName != null;
+        _deleteLabel.SetText(armed ? $"{L10n.Delete}?" : L10n.Delete);
+        _deleteBg.color = armed ? Color.Lerp(_deleteIdleColor, Color.red, 0.35f) : _deleteIdleColor;
+    }
 }
